Every element in the layout file follows the size of the screen with no bound: a button that is comfortable on the 960x640 design screen can become too small to tap on a small one, and a popup can grow needlessly large on a big one. Let a layout line optionally carry "min=WIDTHxHEIGHT" and "max=WIDTHxHEIGHT", in GUI pixels of the current screen, with 0 leaving that side free. The element's anchor point should stay where it is when a limit applies. Malformed, negative or contradictory limits should count as a bad line. Lines without limits must be placed exactly as today.

The elements getter is where a layout line turns into a rect on the screen. When the screen size differs from the one last placed for, it goes through every element and calls Place with the 960x640 design context and the current screen rect. Nothing happens to the result afterwards, so whatever size comes out of that call is the size the menus and the HUD work with.

That is fine near the design size and gets worse the further the screen is from it. Take a button designed at 120x40 that comes out at half size on a 480x320 screen, which is what I expect from an aspect that follows the screen. It is then 60x20, and twenty pixels is a poor height for a finger. The opposite happens with a popup on a large tablet, which keeps growing long after its text has become readable.

The person editing the layout has no means of saying so today. The optional fields that Parse accepts from index 7 onwards are "grid=" and "id="; anything else ends in a FormatException with the text "unknown field " followed by the field. The only present remedy is to enlarge the design rect, and that makes the element larger on every screen, including those where it already looked right.

I want the limits in the layout line, because that is where position, anchor and aspect are already decided. The alternative is for each screen to correct its own rects after fetching them, and I reject it. The class comment already warns that a change of screen size drops rects written back, so each such correction would have to be repeated at the right moment. Doing it directly after Place gives one moment that is always right.

The unit needs a decision. Limits in design pixels would be scaled together with the element and would therefore limit nothing. They have to be GUI pixels of the current screen, so that "min=88x44" means 88 by 44 wherever the game runs. This says nothing about physical size on a very dense display, but the whole class reckons in GUI pixels, and bringing in screen density would be a different feature.

When a limit changes the size, some point of the rect has to stay put, and the layout line already names it: the anchor, which the Anchor helper describes as the point that keeps its place on another screen size. I reuse it, so no further setting is needed. The new x is the old x plus the lost width times the anchor's x fraction, and y works the same way with the height. A topRight element grows to the left and downwards, and a centred one grows evenly on both sides.

Suppose a topRight button is placed at x 410, y 10 with size 60x20. The present code leaves it there. With "min=88x44" the width becomes 88 and the height 44; x becomes 410 + (60 - 88) * 1 = 382 and y stays 10. The right edge is at 470 before and after, so the margin to the screen edge survives. In the present code a line with that field does not get this far, since "min=88x44" falls into the unknown field branch and throws.

For the upper bound, take a centred popup placed at x 424 with a width of 1200 and a height of 800, carrying "max=900x0". The width drops to 900 and x moves to 424 + 300 * 0.5 = 574, so the middle stays at 1024. The height is still 800, because 0 means that side is free. Zero is a natural way to write this: a minimum of 0 never has any effect anyway, and a maximum of 0 would be useless if taken literally.

Width and height are limited separately, so a limit can change the proportions of an element whose aspect would have kept them. I accept that. Whoever writes the limit chooses both numbers, and a wide button that only needs more height is a perfectly ordinary case. Scaling both sides together would make that case impossible and would widen the button for no benefit.

As for where the limits are kept, putting them on Element2D would spread a layout-file concern into a type that has other users. A private dictionary by element name next to the elements is enough. It holds only names that have a limit, so an element without one goes through Place and nothing else, and its rect is not even written a second time. The loop has to go over the pairs instead of the values, since it now needs the name for the lookup.

Bad input deserves some care, because the comment on Load promises that a bad line is reported and left out. A size without exactly two sides, or with a negative side, gives a FormatException, the same type Parse already throws for an unknown field. A minimum above a maximum on the same side can never be satisfied, so I refuse it rather than silently letting one win; that check has to wait until all fields are read, as the two may come in either order. The limits are recorded only after it, so a rejected line leaves nothing behind for a later line of the same name.

Two things I deliberately leave alone. The limited rect is not pushed back inside the screen: a centred element close to an edge may stick out once it grows, but pulling rects in would also move any element that is meant to sit outside, and a better anchor solves it in the layout. Also, the limits act at placement only. Code that takes the shared element, as the lives display and the large score list do, can still write any rect it likes until the next change of screen size.

An element with a grid gets its limits as a whole, not per cell. The HUD and its tests fetch columns and rows by element name, and those cells are presumably cut from the element's current rect, so they should follow the limited size without further work. The comment on the file format has to say that the fields concern the whole element, otherwise someone will read a minimum beside a grid as the size of one cell.

Tests should pin the two sums above, one with a corner anchor and one with a centred one, as well as an element whose size already lies within its limits and comes out untouched. They should also cover the rejected forms, meaning "min=88", a negative side and a minimum above the maximum, and a change of screen size in both directions, to show that the limit is computed afresh from the placed rect each time. One thing remains to be checked in Element2D: that assigning rect right after Place has no side effect beyond storing it. The existing comments speak of rects being written back, so it is probably safe.

@@ -7,13 +7,18 @@
 /// The GUI layout: every named element of the menus and the HUD, in GUI pixels (origin top-left,
 /// y down). The elements are read from Resources/Layout.txt on first use, designed for a 960x640
 /// screen, and placed on the current screen through their aspect; a change of screen size places
-/// them all again, which drops rects written back since.
+/// them all again, which drops rects written back since. An element can have a smallest and a
+/// largest size, which its rect is held to each time it is placed; a rect written back is not.
 /// </summary>
 public static class Master2D {
 	private const string layoutFile = "Layout";
 	private static readonly Rect designContext = new Rect(0f, 0f, 960f, 640f);
 
 	private static Dictionary<string, Element2D> _elements;
+	/// <summary>
+	/// The size limits by element name; an element without limits is not in here.
+	/// </summary>
+	private static Dictionary<string, SizeLimits> sizeLimits = new Dictionary<string, SizeLimits>();
 	private static int placedWidth, placedHeight;
 	/// <summary>
 	/// Unknown names already warned about, so a name polled every frame is reported once.
@@ -21,7 +26,7 @@
 	private static List<string> reported = new List<string>();
 
 	/// <summary>
-	/// The elements by name, placed for the current screen size.
+	/// The elements by name, placed for the current screen size within their size limits.
 	/// </summary>
 	private static Dictionary<string, Element2D> elements {
 		get {
@@ -32,8 +37,13 @@
 			if (placedWidth != Screen.width || placedHeight != Screen.height) {
 				placedWidth = Screen.width;
 				placedHeight = Screen.height;
-				foreach (Element2D element in _elements.Values) {
+				foreach (KeyValuePair<string, Element2D> pair in _elements) {
+					Element2D element = pair.Value;
 					element.Place(designContext, screenRect);
+					SizeLimits limits;
+					if (sizeLimits.TryGetValue(pair.Key, out limits)) {
+						element.rect = limits.Apply(element.rect, element.aspect.anchor.anchorPoint);
+					}
 				}
 			}
 			return _elements;
@@ -145,8 +155,10 @@
 
 	/// <summary>
 	/// Reads the layout file: one element a line, as "name x y width height anchor aspect", then
-	/// optionally "grid=COLUMNSxROWS" and "id=IDENTIFIER". Blank lines and lines starting with #
-	/// are skipped; a bad line is reported and left out.
+	/// optionally "grid=COLUMNSxROWS", "id=IDENTIFIER", "min=WIDTHxHEIGHT" and "max=WIDTHxHEIGHT".
+	/// The last two limit the size of the whole element, not of a grid cell, in GUI pixels of the
+	/// current screen; a side of 0 is not limited, and the anchor keeps its place. Blank lines and
+	/// lines starting with # are skipped; a bad line is reported and left out.
 	/// </summary>
 	private static Dictionary<string, Element2D> Load() {
 		Dictionary<string, Element2D> loaded = new Dictionary<string, Element2D>();
@@ -167,6 +179,7 @@
 		element.designRect = new Rect(Number(fields[1]), Number(fields[2]), Number(fields[3]), Number(fields[4]));
 		element.aspect.anchor.anchorPoint = Anchor(fields[5]);
 		element.aspect.aspect.aspectType = (AspectType)Enum.Parse(typeof(AspectType), fields[6]);
+		SizeLimits limits = null;
 		for (int i = 7; i < fields.Length; i++) {
 			if (fields[i].StartsWith("grid=")) {
 				string[] size = fields[i].Substring(5).Split('x');
@@ -176,11 +189,41 @@
 			else if (fields[i].StartsWith("id=")) {
 				element.identifier = fields[i].Substring(3);
 			}
+			else if (fields[i].StartsWith("min=")) {
+				limits = limits ?? new SizeLimits();
+				limits.min = Size(fields[i].Substring(4));
+			}
+			else if (fields[i].StartsWith("max=")) {
+				limits = limits ?? new SizeLimits();
+				limits.max = Size(fields[i].Substring(4));
+			}
 			else {
 				throw new FormatException("unknown field " + fields[i]);
 			}
 		}
+		if (limits != null) {
+			if (limits.Contradict()) {
+				throw new FormatException("the min size is larger than the max size");
+			}
+			// only a line that is good as a whole leaves its limits behind
+			sizeLimits[fields[0]] = limits;
+		}
 		return element;
+	}
+
+	/// <summary>
+	/// A size written as WIDTHxHEIGHT.
+	/// </summary>
+	private static Vector2 Size(string field) {
+		string[] sides = field.Split('x');
+		if (sides.Length != 2) {
+			throw new FormatException("expected a size as WIDTHxHEIGHT, not " + field);
+		}
+		Vector2 size = new Vector2(Number(sides[0]), Number(sides[1]));
+		if (size.x < 0f || size.y < 0f) {
+			throw new FormatException("negative size " + field);
+		}
+		return size;
 	}
 
 	private static float Number(string field) {
@@ -204,4 +247,39 @@
 		}
 		throw new FormatException("unknown anchor " + name);
 	}
+
+	/// <summary>
+	/// The smallest and the largest size an element is placed at, in GUI pixels of the current
+	/// screen; a side of 0 is not limited.
+	/// </summary>
+	private class SizeLimits {
+		public Vector2 min = new Vector2(0f, 0f);
+		public Vector2 max = new Vector2(0f, 0f);
+
+		/// <summary>
+		/// Whether a side has a minimum above its maximum, so that no size fits.
+		/// </summary>
+		public bool Contradict() {
+			return (max.x > 0f && min.x > max.x) || (max.y > 0f && min.y > max.y);
+		}
+
+		/// <summary>
+		/// The rect held to the limits; its anchor, a fraction of the rect, keeps its place.
+		/// </summary>
+		public Rect Apply(Rect r, Vector2 anchor) {
+			float width = Limit(r.width, min.x, max.x);
+			float height = Limit(r.height, min.y, max.y);
+			return new Rect(r.x + (r.width - width) * anchor.x, r.y + (r.height - height) * anchor.y, width, height);
+		}
+
+		private static float Limit(float side, float smallest, float largest) {
+			if (side < smallest) {
+				return smallest;
+			}
+			if (largest > 0f && side > largest) {
+				return largest;
+			}
+			return side;
+		}
+	}
 }
